The preview pictures in the table style gallery are always drawn at 80 by 56 pixels, whatever the display scale. On a screen scaled to 150 or 200 percent WPF stretches them, so the thin borders and shading that distinguish one table style from another turn blurry. Previews should be drawn at the screen's real pixel density while taking the same 80 by 56 units in the gallery, and refreshing an entry after the scale has changed should redraw its picture. At 100 percent nothing should look different. A new entry should also always get a picture, whatever its style hash is.

The preview is produced in UpdateProperties, which calls TableStyleGalleryHelper.CreateBitmap with the literals 80, 56, 15 and 10, turns the GDI+ bitmap into an HBITMAP and hands that to CreateBitmapSourceFromHBitmap. Nothing in that path asks what screen the picture will appear on. The number of pixels is fixed, and the resulting BitmapSource carries the default 96 dpi, so one bitmap pixel equals one WPF unit.

That is right only at 100 percent. At 150 percent an image of 80 by 56 units covers 120 by 84 device pixels, and WPF has to invent the difference by interpolation. For a photograph this would be tolerable. Here the content is a miniature table whose whole purpose is to show border lines and banding, and those are exactly what interpolation smears.

Two things have to change together. The bitmap needs more pixels on a scaled screen, and the BitmapSource has to declare a matching resolution. If I only enlarge the bitmap, a 120 by 84 picture at 96 dpi asks for 120 by 84 units, and the gallery entries grow by half instead of becoming sharper. The layout size has to remain 80 by 56 units.

The scale comes from the control itself. PresentationSource.FromVisual gives the source the control is connected to, and its CompositionTarget has TransformToDevice, whose M11 and M22 are device pixels per unit. This is preferable to reading one system-wide value in every case, because a per-monitor-aware application can have its window on a screen whose scale differs from the primary one.

The control may not be connected to a window when an entry is built, and then there is no source or no composition target. Falling back to a plain scale of 1 would bring back the blur in what is probably a common startup order. Instead I measure the screen device context through Graphics.FromHwnd(IntPtr.Zero) and divide its DPI by 96. On a single-screen machine that should yield the same number the control reports later, so no second drawing is needed.

All four numbers passed to CreateBitmap must be scaled, not just the first two. The last two, 15 and 10, are probably the cell size of the sample table: five cells of 15 and five of 10 nearly fill 80 by 56 once the border lines are counted. Leaving them alone would put a small table in the corner of a larger picture. How the helper uses them should still be confirmed by looking at a scaled preview.

Rounding differs between the two pairs on purpose. The picture size is rounded to the nearest pixel, but the cell size is rounded down. At 125 percent a cell would be 18.75 by 12.5 pixels. Rounding up to 19 would make five cells 95 pixels wide before any borders, very tight inside 100, and the last border could be cut off. Rounding down to 18 and 12 costs at most a few pixels of empty margin.

At 150 percent the present lines yield 80 by 56 pixels at 96 dpi. With the new lines CreateBitmap receives 120, 84, 22 and 15, and the converted picture is stamped with 144 dpi in both directions, because 96 times 120 divided by 80 is 144. Its width in units is 120 times 96 divided by 144, which is 80, and its height is 56. The layout is unchanged and each bitmap pixel has a device pixel of its own.

I derive the resolution from the actual pixel size rather than from the scale. For the usual scales it makes no difference, but at a custom 110 percent the height is 61.6 pixels, which rounds to 62. Stamping 105.6 dpi would give an entry slightly taller than 56 units. Using 96 times 62 divided by 56 makes it exactly 56, so no scale can shift the gallery by a fraction of a unit.

At 100 percent the arguments are 80, 56, 15 and 10 again, and the converted source is returned as it stands, since its pixel size already equals its layout size. Only on other scales are the pixels copied into a new BitmapSource with the right dpi. That copy takes the format and palette from the source, so I assume nothing about the pixel format Windows picks. It also happens inside the existing try block, before the HBITMAP is deleted.

I considered always drawing at double size and letting WPF shrink the result, which would need no scale lookup. It keeps the proportions simple, but at 100, 125 and 150 percent the picture would still be resampled, and at 100 percent it would change what users see today. Exposing a size property on the gallery would push the decision to every application, although the control already knows the answer.

The redraw condition needs attention as well. Today it compares only the hash, so once a preview exists, a changed screen scale can never cause a new one. I store the scale next to the hash and redraw when either differs. Both are stored only after a successful conversion, so a failed attempt is still repeated on the next call. I do not subscribe to DPI or load events: entries are probably recreated when styles change, and a handler on the control would keep old entries alive. A move to another screen therefore takes effect the next time UpdateProperties runs.

This also closes a small gap that the comment on galleryHash admits: the field starts at 0, so an entry whose style hash happens to be 0 gets no picture at all. The stored scale starts as zero by zero, which no real screen reports, so the first call draws whatever the hash is. That comment and the file's opening description both have to be corrected, because the hash no longer decides alone.

For callers, BitmapSource keeps its type and its size in units, but PixelWidth, PixelHeight, DpiX and DpiY now follow the screen. Code that read the pixel size as the layout size would notice on a scaled display, and I think that is inherent to the request. A test should pin the pixel sizes and cell sizes for scales 1, 1.25, 1.5 and 2, check that Width and Height stay 80 and 56 for each, and confirm that an unchanged hash with a changed scale produces a new picture while unchanged values leave the existing one in place.

@@ -3,8 +3,10 @@
  * TableStyleItem that shows a preview image of one table style and offers modify and delete
  * commands. RichEditTableStyleGallery creates the inner control and builds one TableStyleItem per
  * style. Each item asks a helper to draw a GDI+ bitmap of a sample table in its style, converts it
- * to a WPF BitmapSource through an HBITMAP and then frees the HBITMAP. The preview is redrawn only
- * when a hash of the style changes. Both commands take the item's style formatting object as their
+ * to a WPF BitmapSource through an HBITMAP and then frees the HBITMAP. The bitmap is drawn at the
+ * pixel density of the screen that shows the control, while its size in WPF units stays the same.
+ * The preview is redrawn only when a hash of the style or the scale of the screen changes. Both
+ * commands take the item's style formatting object as their
  * parameter and find the live table style in the document model by name.
  */
 using DevExpress.Utils;
@@ -80,17 +82,69 @@
                 RichEditControl.DocumentModel.TableStyles.Delete(RichEditControl.DocumentModel.TableStyles.GetStyleByName(style.GetStyleName(RichEditControl.DocumentModel)));
         }
     }
+    /// <summary>
+    /// The number of device pixels per WPF unit on the screen where previews are shown. The default
+    /// value is zero in both directions, which no real screen reports.
+    /// </summary>
+    struct TableStylePreviewScale {
+        /// <summary>
+        /// The resolution at which one device pixel equals one WPF unit.
+        /// </summary>
+        public const double DefaultDpi = 96.0;
+        readonly double scaleX;
+        readonly double scaleY;
+        public TableStylePreviewScale(double scaleX, double scaleY) {
+            this.scaleX = scaleX;
+            this.scaleY = scaleY;
+        }
+        public static TableStylePreviewScale FromVisual(Visual visual) {
+            PresentationSource source = PresentationSource.FromVisual(visual);
+            CompositionTarget target = source != null ? source.CompositionTarget : null;
+            if (target != null)
+                return new TableStylePreviewScale(target.TransformToDevice.M11, target.TransformToDevice.M22);
+            // The visual is not connected to a window yet, so the scale of the primary screen is
+            // the best guess.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero)) {
+                return new TableStylePreviewScale(graphics.DpiX / DefaultDpi, graphics.DpiY / DefaultDpi);
+            }
+        }
+        public bool IsSameAs(TableStylePreviewScale other) {
+            return this.scaleX == other.scaleX && this.scaleY == other.scaleY;
+        }
+        public int RoundX(int units) {
+            return (int)Math.Round(units * this.scaleX);
+        }
+        public int RoundY(int units) {
+            return (int)Math.Round(units * this.scaleY);
+        }
+        public int FloorX(int units) {
+            return (int)Math.Floor(units * this.scaleX);
+        }
+        public int FloorY(int units) {
+            return (int)Math.Floor(units * this.scaleY);
+        }
+    }
     public class TableStyleItem : IStyleItem, INotifyPropertyChanged {
+        // The preview and sample cell sizes are in WPF units; they equal pixels only on a screen
+        // that is not scaled.
+        const int PreviewWidth = 80;
+        const int PreviewHeight = 56;
+        const int PreviewCellWidth = 15;
+        const int PreviewCellHeight = 10;
         ICommand modifyTableStyleCommand;
         ICommand deleteTableStyleCommand;
         StyleFormattingBase style;
         string styleName;
         BitmapSource bitmapSource;
         /// <summary>
-        /// Stores the style hash from the last preview that was drawn; it starts at 0, so the first
-        /// UpdateProperties call draws a preview unless the hash is 0.
+        /// Stores the style hash from the last preview that was drawn.
         /// </summary>
         int galleryHash;
+        /// <summary>
+        /// Stores the screen scale from the last preview that was drawn; it starts at zero, which
+        /// matches no screen, so the first UpdateProperties call always draws a preview.
+        /// </summary>
+        TableStylePreviewScale previewScale;
         readonly RichEditControl richEditControl;
         PropertyChangedEventHandler onPropertyChanged;
         /// <summary>
@@ -116,32 +170,70 @@
         public StyleFormattingBase Style { get { return style; } set { if (Style == value) return; style = value; OnPropertyChanged("Style"); } }
         public string StyleName { get { return styleName; } set { if (StyleName == value) return; styleName = value; OnPropertyChanged("StyleName"); } }
         public BitmapSource BitmapSource { get { return bitmapSource; } set { if (BitmapSource == value) return; bitmapSource = value; OnPropertyChanged("BitmapSource"); } }
+        /// <summary>
+        /// Refreshes the caption, and redraws the preview when the style or the screen scale has
+        /// changed since the last drawing.
+        /// </summary>
         public void UpdateProperties() {
             StyleName = Style.GetLocalizedCaption(DocumentModel);
             Table sourceTable = TableStyleGalleryHelper.GetSourceTable(DocumentModel);
             // The hash comes from the style found by id in the model, so an edit to that style
             // changes the hash and forces a redraw.
             int newHash = TableStyleGalleryHelper.CalculateHash(DocumentModel.TableStyles.GetStyleById(Style.StyleId));
-            if (this.galleryHash != newHash) {
-                using (Bitmap bitmap = TableStyleGalleryHelper.CreateBitmap(DocumentModel, sourceTable, Style, 80, 56, 15, 10)) {
+            // The scale is read on every call, because the control can move to a screen with
+            // another scale while the style stays the same.
+            TableStylePreviewScale newScale = TableStylePreviewScale.FromVisual(richEditControl);
+            if (this.galleryHash != newHash || !this.previewScale.IsSameAs(newScale)) {
+                using (Bitmap bitmap = CreatePreviewBitmap(sourceTable, newScale)) {
                     // The finally block deletes this handle even when the conversion throws, and
                     // the bitmap is disposed once the using block ends.
                     IntPtr hBitmap = bitmap.GetHbitmap();
                     try {
-                        this.BitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                        BitmapSource previewSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
                             hBitmap,
                             IntPtr.Zero,
                             Int32Rect.Empty,
                             BitmapSizeOptions.FromEmptyOptions());
+                        this.BitmapSource = FitToPreviewSize(previewSource);
                     }
                     finally {
                         DeleteObject(hBitmap);
                     }
                 }
-                // The hash is stored only after a successful conversion, so if the conversion
-                // throws, the next call tries again.
+                // The hash and the scale are stored only after a successful conversion, so if the
+                // conversion throws, the next call tries again.
                 this.galleryHash = newHash;
-            }
+                this.previewScale = newScale;
+            }
+        }
+        Bitmap CreatePreviewBitmap(Table sourceTable, TableStylePreviewScale scale) {
+            // The cell size is rounded down, so that the cells together never outgrow the bitmap
+            // on a fractional scale.
+            return TableStyleGalleryHelper.CreateBitmap(DocumentModel, sourceTable, Style,
+                scale.RoundX(PreviewWidth), scale.RoundY(PreviewHeight),
+                scale.FloorX(PreviewCellWidth), scale.FloorY(PreviewCellHeight));
+        }
+        /// <summary>
+        /// Returns the same pixels with a resolution that makes the picture take exactly
+        /// PreviewWidth by PreviewHeight WPF units.
+        /// </summary>
+        static BitmapSource FitToPreviewSize(BitmapSource source) {
+            if (source.PixelWidth == PreviewWidth && source.PixelHeight == PreviewHeight)
+                return source;
+            // The resolution of an existing BitmapSource is read-only, so the pixels are copied to
+            // a new one.
+            int stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+            return BitmapSource.Create(
+                source.PixelWidth,
+                source.PixelHeight,
+                TableStylePreviewScale.DefaultDpi * source.PixelWidth / PreviewWidth,
+                TableStylePreviewScale.DefaultDpi * source.PixelHeight / PreviewHeight,
+                source.Format,
+                source.Palette,
+                pixels,
+                stride);
         }
         #region INotifyPropertyChanged
 
